The moving floor only behaves when its path points along positive world X or Y. Its end checks compare raw world coordinates, so a floor rotated so its path runs down or left climbs away forever. One whose horizontal path turns vertical flips every frame and jitters in place. A Moved flag preset in the inspector sends it off the wrong way. It also overshoots both ends by up to a frame's travel. Rework the motion so the floor runs exactly between its start and the point four blocks ahead in any orientation. It should always start heading out, and rest briefly at each end before turning back.

Today the floor picks a world-space vector in Init: CacheTransform.up for 上下 and CacheTransform.right for 左右. It sets point 256 units along that vector. Every frame UpdateCell calls MoveCheck and then adds dir * Time.deltaTime * speed to Position. MoveCheck decides when to turn by comparing one world coordinate. For 上下 it turns when point.y <= Position.y while Moved is clear, and turns again when InitPos.y >= Position.y while Moved is set. The 左右 branch does the same on x. Each turn toggles Moved and negates dir.

Those comparisons quietly assume the path runs toward larger world y or x. Take a 上下 floor rotated half a turn, so CacheTransform.up is (0,-1,0), with the start at y = 0. Then point.y is -256. On the first frame point.y <= Position.y is -256 <= 0, which is true, so the floor sets Moved and flips dir to point up. From then on InitPos.y >= Position.y asks whether 0 >= something above 0, which is never true. The floor climbs without end.

A 左右 floor rotated a quarter turn, so right is world up, is just as bad. point.x equals Position.x, so the first branch fires at once and flips the floor. On the next frame InitPos.x >= Position.x is still true, so it flips back. The floor alternates direction every frame and trembles on the spot.

The Moved flag is serialized and shown with EnumFlags, so a designer can tick it in the inspector. If it starts set, the first frame hits the InitPos branch, because the floor is exactly at its start. That clears the flag and negates dir, so the floor heads backwards, away from its path. After that neither branch can ever fire again.

There is also a smaller inaccuracy. The check runs before the step, so the floor only notices an end one frame after crossing it. At speed 50 and a 0.1 s frame the steps are 5 units. From 255 it moves to 260 and only then turns, 4 units past point. A long frame hitch overshoots by up to a whole frame's travel. The position also drifts a little with every trip, because nothing ever snaps it back.

One fix would be to add sign-aware branches for each axis and orientation. That doubles the already duplicated 上下/左右 code and still leaves the overshoot. I would rather describe the motion by how far along the path the floor is. I plan to keep a scalar progress, the distance from the start measured along the path, clamped between 0 and a constant PathLength of 64 * 4. Position is then rebuilt every frame as Vector3.Lerp(init_pos, point, progress / PathLength). This works the same for any direction Init picked, because only progress is compared. Clamping it pins the floor exactly on the two end points.

Under this scheme dir stays fixed as the outbound direction. Moved alone says which way the floor is heading: clear means toward point, set means back toward the start. MoveCheck no longer needs the position. It takes the distance to travel this update, adds it to progress or subtracts it, and clamps it. When it reaches an end it calls a small helper that toggles Moved and starts a rest. The two axis branches collapse into one, and the choice between up and right stays in Init, where it already lives.

The class already declares fields that read as meant for this. moved is commented as 動いていい変数, addtimne looks like a timer, and interval is 0.5f. None of them is read anywhere today. I will use them for the rest at each end. The turn helper clears moved and zeroes addtimne. While moved is false, UpdateCell adds Time.deltaTime to addtimne and returns until it reaches interval. Then it resets the timer, sets moved and carries on moving that same frame. With the current interval the floor sits still for half a second at each end, which also gives a character standing on it a moment to step on or off.

Init has to establish the starting state explicitly. It stores init_pos = Position, builds point from init_pos, sets progress to 0, clears Moved, sets moved to true and zeroes addtimne. Clearing Moved means an inspector preset no longer sends the floor off its path. The floor always starts at its start point heading out. Today a preset Moved only breaks the floor, so nothing worth keeping is lost. Setting moved to true lets the floor leave immediately instead of resting before its first trip. The old return check read InitPos from the base class. I now use the private init_pos, taken from the same Position that point is built from, so both ends come from one sample. Probably InitPos and the Position seen in Init are the same spot anyway.

The collision handler currently toggles Moved and negates dir. With dir fixed, toggling Moved alone is enough to reverse the floor, so the dir line goes. I keep the tag match exactly as it is, and I do not make an obstacle trigger the rest. A floor that bumps into Ground or Wall heads back at once, as it does now. The comment beside it says that turning back also switches Moved, and I will reword it to say that switching Moved is the whole turn.

The edge cases come out well thanks to the clamp. Suppose a collision arrives while the floor is resting at point. Moved goes from set to clear, and when the rest ends progress tries to grow past PathLength. It gets clamped and the floor turns again, which costs one extra rest and nothing worse. A collision mid-path simply sends progress the other way, and it can never run past either end. A frame with a huge deltaTime moves the floor at most to the end it is heading for. Any time left over in the frame that reaches an end is dropped, and at these speeds that is not noticeable.

Redoing the two earlier examples under the new lines: the half-turned 上下 floor now has point at y = -256. Position is Lerp((0,0,0),(0,-256,0), progress/256), so it descends to exactly -256, rests 0.5 s, and climbs back to exactly 0. The 0.1 s frame that used to reach 260 now stops at 256, and the floor rests there before returning.

Tests should pin down a few things. A floor in each of the four orientations of both directions should stay on the segment from init_pos to point. Both extremes should be reached exactly. The floor should stay still for interval seconds at each end, and a preset Moved should no longer change where it starts. A collision should reverse the floor immediately, mid-path or during a rest, without leaving the segment.

Callers are unaffected. The level setup only names MovingFloor.MoveDir.上下 and 左右 and puts the object on its layer, and MoveDir, flags and the public overrides keep their names and signatures. Only private members change shape: MoveCheck now takes a distance instead of a position. The field comments for dir, addtimne and interval are updated to say what they now mean.

@@ -30,7 +30,7 @@
     private Flags flags;
 
     /// <summary>
-    /// 移動に使う変数
+    /// 往路の移動方向(Init で決まり、以後は変えない)
     /// </summary>
 	private Vector3 dir;
 
@@ -47,16 +47,33 @@
     private Vector3 init_pos;
 
     /// <summary>
+    /// 初期座標から移動ポイントまでの距離(64 の4ブロック分)
+    /// </summary>
+    const float PathLength = 64 * 4;
+
+    /// <summary>
+    /// 初期座標から経路に沿って進んだ距離(0 から PathLength)
+    /// </summary>
+    private float progress;
+
+    /// <summary>
     /// 動いていい変数
     /// </summary>
     private bool moved;
 
+    /// <summary>
+    /// 端で止まっている時間
+    /// </summary>
     private float addtimne;
 
     /// <summary>
     /// The floor moves 50 units per second.
     /// </summary>
     float speed = 50;
+
+    /// <summary>
+    /// 端で止まる秒数
+    /// </summary>
     float interval = 0.5f;
 
     /// <summary>
@@ -75,7 +92,14 @@
             dir = CacheTransform.right;
         }
         // The turning point is four 64-unit blocks ahead, 256 units from the start.
-        point = Position + dir * 64 * 4;
+        init_pos = Position;
+        point = init_pos + dir * PathLength;
+
+        // 初期位置から移動ポイントへ向けてすぐ動き出す
+        progress = 0f;
+        flags &= ~Flags.Moved;
+        moved = true;
+        addtimne = 0f;
     }
 
 	/// <summary>
@@ -92,58 +116,72 @@
     /// </summary>
     public override void UpdateCell()
     {
-        MoveCheck(Position);
+        // 端で停止中
+        if (!moved)
+        {
+            addtimne += Time.deltaTime;
+            if (addtimne < interval)
+            {
+                return;
+            }
+            addtimne = 0f;
+            moved = true;
+        }
+
+        MoveCheck(Time.deltaTime * speed);
 
         // 移動
-        Position += dir * Time.deltaTime * speed;
+        Position = Vector3.Lerp(init_pos, point, progress / PathLength);
     }
 
     /// <summary>
     /// 移動に必要な処理
     /// </summary>
-    /// <param name="position"></param>
-    private void MoveCheck(Vector3 position)
+    /// <param name="step">この更新で進む距離</param>
+    private void MoveCheck(float step)
     {
-        if (移動方向 == MoveDir.上下)
+        if (!MyException.HasFlag(flags, Flags.Moved))
         {
-            // 移動ポイントに座標が達しているか
-            if (point.y <= Position.y && !MyException.HasFlag(flags, Flags.Moved))
+            // 移動ポイントへ向かう
+            progress += step;
+            // 移動ポイントに達したか
+            if (progress >= PathLength)
             {
-                flags |= Flags.Moved;
-                dir *= -1f;
-            }
-            // 初期位置に戻ったか
-            else if (InitPos.y >= Position.y && MyException.HasFlag(flags, Flags.Moved))
-            {
-                flags &= ~Flags.Moved;
-                dir *= -1f;
+                progress = PathLength;
+                TurnAtEnd();
             }
         }
         else
         {
-            // 移動ポイントに座標が達しているか
-            if (point.x <= Position.x && !MyException.HasFlag(flags, Flags.Moved))
+            // 初期位置へ戻る
+            progress -= step;
+            // 初期位置に戻ったか
+            if (progress <= 0f)
             {
-                flags |= Flags.Moved;
-                dir *= -1f;
-            }
-            // 初期位置に戻ったか
-            else if (InitPos.x >= Position.x && MyException.HasFlag(flags, Flags.Moved))
-            {
-                flags &= ~Flags.Moved;
-                dir *= -1f;
+                progress = 0f;
+                TurnAtEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// 端で折り返し、interval 秒止まる
+    /// </summary>
+    private void TurnAtEnd()
+    {
+        flags ^= Flags.Moved;
+        moved = false;
+        addtimne = 0f;
     }
 
     private void OnCollisionEnter(Collision collision)
     {
 		// The match is against the text of the mask, so the collider's tag only has to appear
-		// within it. Turning back also switches Moved, so the next turn comes at the other end.
+		// within it. Turning back only switches Moved: the floor heads for the other end at once,
+		// without the rest it takes at the ends of the path.
 		if(tag_mask.ToString().Contains(collision.collider.tag))
 		{
 			flags ^= Flags.Moved;
-			dir *= -1f;
 		}
     }
 }
